The mud-tracking part of the well recap splits one volume line into several rows when its label differs only by surrounding spaces, for example "Barite" and "Barite ". The same happens when such a label should match a standard addition or loss label. Blank and missing labels also end up in separate rows. Labels should be matched ignoring surrounding whitespace, so every product totals into a single row.

BuildMudTracking collects the addition and loss lines of every report into two dictionaries that use StringComparer.OrdinalIgnoreCase. Each line's label is first passed to FindKnownLabel, which searches the keys collected so far with a case-insensitive Equals. If that finds nothing, the raw `line.Label` becomes a new key, or string.Empty when the label is null. Case differences are therefore folded, but whitespace is not. FindKnownLabel compares the untrimmed input, so a label with a stray trailing space never matches the canonical spelling. The fallback then stores it under its padded text, and the recap shows two rows that look identical.

Whitespace-only labels have their own problem. FindKnownLabel returns null for them, and the fallback keeps the raw "  " as its own key. A null label meanwhile goes under string.Empty. So blank labels produce a second blank row beside the null ones. Other parts of the recap already trim. Intervals are trimmed both in the filter and in the list of available intervals, and BuildInventoryProducts trims product and unit before keying. Mud tracking does not.

I want the fix in the matching itself rather than in a cleanup pass over the finished dictionaries. Merging rows afterwards would have to choose which spelling survives, and it would duplicate the comparer logic. So FindKnownLabel trims its input before comparing, and both loops trim the fallback label before storing it. Keys are then always stored trimmed, so later lookups against them work. Because FindKnownLabel searches all keys, unknown labels included, the first trimmed spelling keeps winning for later variants, exactly as it does now for case variants. A blank label trims to the empty string, and a null label already falls back to string.Empty, so both now share one row.

Take two reports with an unknown addition "Barite" of 40 bbl and "Barite " of 25 bbl. Today the additions list has "Barite" at 40 and "Barite " at 25. With trimming it has a single "Barite" row at 65. A loss line labelled "  " with 10 bbl next to a null-labelled loss of 5 bbl gives rows "  " at 10 and "" at 5 today, and one "" row at 15 afterwards.

TotalAdditionsBbl and TotalLossesBbl stay the same in every case. Merging rows never changes the sum, and the zero-total filter still runs on the merged values. Only the row count, the label text and the descending-by-volume order can differ. The comments that say unknown labels are stored under their own text become false and need rewording, along with the FindKnownLabel summary. A test should feed two reports whose additions differ only by a trailing space and assert one row with the summed volume. A second case should give a default label with surrounding spaces and assert that the canonical default spelling is kept.

@@ -425,10 +425,11 @@
     }
 
     /// <summary>
-    /// Zoekt het label hoofdletterongevoelig op tussen de bekende labels
-    /// (<see cref="StringComparer.OrdinalIgnoreCase"/>), zodat een verschil
-    /// in alleen hoofdletters geen tweede rij oplevert; onbekende labels
-    /// houden de tekst van het eerste rapport waarin ze voorkomen.
+    /// Zoekt het label, ontdaan van voor- en naloopspaties, hoofdletterongevoelig
+    /// op tussen de bekende labels (<see cref="StringComparer.OrdinalIgnoreCase"/>),
+    /// zodat een verschil in alleen hoofdletters of omringende spaties geen tweede
+    /// rij oplevert; onbekende labels houden de getrimde tekst van het eerste
+    /// rapport waarin ze voorkomen.
     /// </summary>
     private static string? FindKnownLabel(string? label, IEnumerable<string> known)
     {
@@ -437,7 +438,8 @@
             return null;
         }
 
-        return known.FirstOrDefault(k => string.Equals(k, label, StringComparison.OrdinalIgnoreCase));
+        var trimmed = label.Trim();
+        return known.FirstOrDefault(k => string.Equals(k, trimmed, StringComparison.OrdinalIgnoreCase));
     }
 
     private static RecapMudTracking BuildMudTracking(IReadOnlyList<DailyReport> ordered)
@@ -454,10 +456,11 @@
 
             foreach (var line in volume.Additions)
             {
-                // Known default labels match ignoring case and keep their canonical spelling.
-                // Unknown labels are stored under their own text, and the dictionary comparer then
-                // folds later case variants into that first spelling.
-                var label = FindKnownLabel(line.Label, additionAcc.Keys) ?? line.Label ?? string.Empty;
+                // Known default labels match ignoring case and surrounding whitespace and keep
+                // their canonical spelling. Unknown labels are stored under their trimmed text,
+                // and later case or whitespace variants fold into that first spelling. Blank and
+                // missing labels share one row under the empty label.
+                var label = FindKnownLabel(line.Label, additionAcc.Keys) ?? line.Label?.Trim() ?? string.Empty;
                 if (!additionAcc.ContainsKey(label))
                 {
                     additionAcc[label] = 0m;
@@ -466,7 +469,7 @@
             }
             foreach (var line in volume.Losses)
             {
-                var label = FindKnownLabel(line.Label, lossAcc.Keys) ?? line.Label ?? string.Empty;
+                var label = FindKnownLabel(line.Label, lossAcc.Keys) ?? line.Label?.Trim() ?? string.Empty;
                 if (!lossAcc.ContainsKey(label))
                 {
                     lossAcc[label] = 0m;
